The dropdown field's open-list logic is hard to follow. The button's click handler is an inline lambda that decides on its own whether the list is open. A single method builds the list container, builds every entry button along with its optional icon, and picks where the list is attached through a dense inline conditional. Please split this into small, named steps so each part can be read and changed on its own. Nothing a user sees may change: the same list, entries, styles, host element, toggle behaviour and callback order.

Today the constructor hooks the button's clicked event to an anonymous lambda. The lambda checks whether m_List is null, opens the list if it is and closes it otherwise. OpenList then does everything else in one block. It creates the container and names it LIST_ELEMENT_NAME. It adds LIST_STYLE_NAME, and DROPUP_LIST_STYLE_NAME for a drop-up, and makes the position absolute. It loops over m_Entries, building a button for each entry and, when the entry has an icon, a child element styled with ENTRY_ICON_STYLE_NAME. Finally it attaches the container to whichever host a ternary picks: the document's rootVisualElement, or UIMenuList.GetRoot(m_Button) when there is no document.

None of this is wrong, but it mixes concerns. The question "is the list open?" is written out as a raw null comparison inside the lambda, even though the file's header comment says m_List is the only record of that state. Building an entry button is buried inside the loop, so changing how one entry looks means reading past the container setup. The host choice is a one-line ternary wrapped in parentheses and immediately followed by .Add(m_List). It is easy to misread, and the constructor's doc comment describes exactly this rule while the code for it sits far away.

I want each of these steps to have a name. The open state becomes a private IsListOpen property that reads m_List != null, placed right under the field whose comment explains the rule. The click handler becomes a private ToggleList method, and the constructor just subscribes it. ToggleList keeps the old branching exactly: it closes when the list is open and opens otherwise. I only flip the order of the branches so the condition reads positively. OpenList shrinks to two statements: assign m_List from a freshly built list, then add it to the host.

Building the list moves into CreateList. It makes a local VisualElement, applies the same name, classes and absolute position, and adds one child per entry from CreateEntryButton. The comment about absolute position staying out of the flex layout goes with it unchanged. CreateEntryButton builds the button with the same click lambda, label text and ENTRY_STYLE_NAME class. When the entry has an icon, it adds the element returned by CreateEntryIcon. That helper is static because it needs nothing from the instance. The host choice becomes GetListHost, an if plus two returns, with a short doc comment stating the rule the constructor's comment already gives.

There is a closure subtlety. The old loop had a comment explaining that each foreach iteration gets its own entry variable, so each button's lambda picks its own entry. Once the button is built in CreateEntryButton, the lambda captures that method's parameter, which is a distinct variable on every call. The capture is correct without depending on foreach semantics, so I rewrite the comment to say that instead of keeping a claim about a loop that no longer contains the lambda.

I considered leaving the lambda in the constructor and only splitting OpenList. But the toggle is exactly the place that reads the open state, and giving it a name next to IsListOpen makes the file's single source of truth obvious. I also considered keeping the ternary and just moving it into a helper. An if with two returns reads better, and since both branches return a VisualElement, the helper's return type matches what the ternary produced before.

Choose and CloseList stay as they are. Choose still calls CloseList first, then sets the button text, then runs the entry's own action, then the shared m_SelectedCallback. CloseList keeps its null-conditional removal and resets m_List. I do not make CloseList use IsListOpen, because the null-conditional call already expresses "remove if present" in one step, and its comment explains that. CreateEntryIcon and GetListHost go after Choose, at the end of the class, so the public and lifecycle methods read first.

There is one small ordering difference to think through. Before, m_List was assigned the empty container before any entry button was built, and the container was attached at the end. Now the container is built in a local and assigned to m_List when complete, then attached. In normal operation nothing observes m_List during construction: the entry buttons' lambdas only run on a later click. So the visible result is identical. If building ever threw part way, the old code would leave m_List set but detached, so the next click would take the close branch. The new code leaves m_List null and the next click tries to open again. That is an edge no caller relies on, and it leans the right way.

Here is a concrete case. Take a drop-up field with no document and two entries: "Forest" with an icon, added as selected, and "Desert" without one. Before, the button text is "Forest". The first click builds a container named DropdownFieldList with classes dropdown-field-list and dropdown-field-list--dropup and absolute position. It holds a "Forest" button with one icon child and a "Desert" button with no children, and the container is attached to UIMenuList.GetRoot(m_Button). After the change, the same click produces the same element tree, built by CreateList and attached via GetListHost, whose else branch gives the same root. A second click on the field button removes it in both versions. Choosing "Desert" instead closes the list, sets the text to "Desert", and runs Desert's action and then the shared callback, in that order in both versions.

With a document supplied, the old ternary and the new GetListHost both return m_Document.rootVisualElement, and the list lands there. Entries added while the list is open still show only after it is reopened, because CreateList reads m_Entries only when called from OpenList. The AddEntry comment therefore stays accurate.

Callers construct the field through a factory with root, button, selectedCallback, isDropup and document. The constructor signature and the public Root property do not change, so that call compiles and behaves as today. Every new member is private, so nothing outside the class can depend on it.

A test should pin down the behaviour this refactor must preserve. Opening builds exactly one child per entry, in insertion order, with the icon child present only when an icon was given. The drop-up class appears only when isDropup is true. The list is attached to the document root when there is a document and to the button's topmost ancestor otherwise. Two clicks leave no list in the hierarchy. Choosing an entry removes the list before the entry's action and the selected callback run, which the test can check by looking up DropdownFieldList from inside the entry's action.

@@ -41,10 +41,15 @@
         private readonly UIDocument m_Document;
         private readonly Button m_Button;
         /// <summary>
-        /// Null while the list is closed; the click handler, OpenList and CloseList all rely on
-        /// that.
+        /// Null while the list is closed; IsListOpen, OpenList and CloseList all rely on that.
         /// </summary>
         private VisualElement m_List;
+
+        /// <summary>
+        /// m_List is the only record of whether the list is open, so this only asks whether it is
+        /// set.
+        /// </summary>
+        private bool IsListOpen => m_List != null;
 
         public VisualElement Root { get; }
 
@@ -59,13 +64,18 @@
             m_SelectedCallback = selectedCallback;
             m_IsDropup = isDropup;
             m_Document = document;
-            m_Button.clicked += () =>
-            {
-                if (m_List == null)
-                    OpenList();
-                else
-                    CloseList();
-            };
+            m_Button.clicked += ToggleList;
+        }
+
+        /// <summary>
+        /// The button's click handler: closes an open list and opens a closed one.
+        /// </summary>
+        private void ToggleList()
+        {
+            if (IsListOpen)
+                CloseList();
+            else
+                OpenList();
         }
 
         /// <summary>
@@ -81,33 +91,39 @@
 
         private void OpenList()
         {
-            m_List = new VisualElement();
-            m_List.name = LIST_ELEMENT_NAME;
-            m_List.AddToClassList(LIST_STYLE_NAME);
+            m_List = CreateList();
+            GetListHost().Add(m_List);
+        }
+
+        /// <summary>
+        /// Builds a fresh list holding one button per entry, in the order the entries were added.
+        /// </summary>
+        private VisualElement CreateList()
+        {
+            VisualElement list = new VisualElement();
+            list.name = LIST_ELEMENT_NAME;
+            list.AddToClassList(LIST_STYLE_NAME);
             if (m_IsDropup)
-                m_List.AddToClassList(DROPUP_LIST_STYLE_NAME);
+                list.AddToClassList(DROPUP_LIST_STYLE_NAME);
             // Absolute position takes the list out of the flex layout, so opening it does not push
             // the root's other elements aside.
-            m_List.style.position = Position.Absolute;
+            list.style.position = Position.Absolute;
 
             foreach (Entry entry in m_Entries)
-            {
-                // Each foreach iteration has its own entry variable, so each button's lambda
-                // chooses its own entry.
-                Button entryButton = new Button(() => Choose(entry));
-                entryButton.text = entry.Label;
-                entryButton.AddToClassList(ENTRY_STYLE_NAME);
-                if (entry.Icon != null)
-                {
-                    VisualElement icon = new VisualElement();
-                    icon.AddToClassList(ENTRY_ICON_STYLE_NAME);
-                    icon.style.backgroundImage = entry.Icon;
-                    entryButton.Add(icon);
-                }
-                m_List.Add(entryButton);
-            }
+                list.Add(CreateEntryButton(entry));
+            return list;
+        }
 
-            (m_Document != null ? m_Document.rootVisualElement : UIMenuList.GetRoot(m_Button)).Add(m_List);
+        private Button CreateEntryButton(Entry entry)
+        {
+            // The lambda captures this call's own entry parameter, so each button chooses its own
+            // entry.
+            Button entryButton = new Button(() => Choose(entry));
+            entryButton.text = entry.Label;
+            entryButton.AddToClassList(ENTRY_STYLE_NAME);
+            if (entry.Icon != null)
+                entryButton.Add(CreateEntryIcon(entry.Icon));
+            return entryButton;
         }
 
         private void CloseList()
@@ -125,5 +141,23 @@
             entry.OnSelected?.Invoke();
             m_SelectedCallback?.Invoke();
         }
+
+        private static VisualElement CreateEntryIcon(Texture2D texture)
+        {
+            VisualElement icon = new VisualElement();
+            icon.AddToClassList(ENTRY_ICON_STYLE_NAME);
+            icon.style.backgroundImage = texture;
+            return icon;
+        }
+
+        /// <summary>
+        /// The document's root, or the button's topmost ancestor when there is no document.
+        /// </summary>
+        private VisualElement GetListHost()
+        {
+            if (m_Document != null)
+                return m_Document.rootVisualElement;
+            return UIMenuList.GetRoot(m_Button);
+        }
     }
 }
